A checkable command can be created from a key combination, but only from one. The constructor that takes ready-made shortcuts also accepts a second shortcut and any number of alternates. A caller who has key combinations and needs more than one therefore has to split each into its two parts and build every shortcut by hand.

Please let a checkable command be created from a checked state, a main key combination, a second one and any number of alternate ones, treated just like the equivalent shortcuts. Existing ways of creating the command must keep working unchanged.

The class offers two ways to state its shortcuts, and they are not equally capable. The constructor that takes CommandShortcut objects assigns the first to Shortcut, hands the second to mW9B and passes the rest through PTqx and IT4E to AddAltShortcut. The constructor that takes a key combination assigns Shortcut and nothing more. The header comment says as much: it builds a single shortcut from the two parts that DNa.wNu extracts.

The need follows from that gap. Someone with two key combinations, a and b, cannot use the convenient form for both. They have to know that a CommandShortcut is made from DNa.wNu.MTDi(b) and DNa.wNu.pTDa(b), in that order, and write that out for each combination. That knowledge already sits inside this class, so repeating it at call sites is awkward and easy to get the wrong way round.

I add a third constructor that takes the checked state, the main combination, a second combination and a params array of alternates. I prefer this to appending a params array to the present key constructor. Appending would change the signature that already compiled callers bind to, while a separate constructor leaves it as it is. It also lets the second combination go to mW9B by name, which mirrors the constructor that takes shortcuts.

The new constructor chains to the existing key constructor through this(isChecked, keys), so Value and Shortcut are set in exactly one place for key combinations. Its body only has to add what is new: the second shortcut, then the alternates. That is the same order the shortcut-based constructor uses, with Shortcut first, mW9B next and the alternates last. I considered chaining to the shortcut-based constructor instead, but then every conversion would run as a constructor argument, before any of the set-up in the chained constructor. Chaining to the key constructor avoids that change of order.

Two small pieces of logic would otherwise be duplicated, so I give each its own private method. CreateShortcut turns one combination into a CommandShortcut with the same MTDi and pTDa calls, in the same order, and the existing key constructor uses it for its single shortcut. AddAltShortcuts holds the PTqx check and the IT4E call, and both routes to alternates go through it. The comment about alternates being added one by one moves along with that code, because that is where it stays true.

For the alternates I convert the key combinations to shortcuts first and pass the resulting array to AddAltShortcuts. The alternative is to call PTqx directly with the key type as its type argument. I avoid that because I would be relying on how that helper treats a different type, including any constraint it may have. With the conversion done first, it only ever sees an array of CommandShortcut, as it does today.

Take new vxT9(true, a, b, c, d), where the four letters are key combinations. Under the present lines no constructor fits that call, so it does not compile, and the nearest key-based call is new vxT9(true, a), which yields one shortcut. Under the new lines Value becomes true, Shortcut is built from a, mW9B receives the shortcut built from b, and PTqx receives a two-element array built from c and d, in that order. If PTqx accepts it, each element reaches AddAltShortcut.

Now take new vxT9(true, a, b). The params array is empty, so the conversion gives an empty CommandShortcut array and PTqx decides what to do with it. That is the same situation as a shortcut-based call without alternates, which passes an empty params array to the same check. A caller can also pass an explicit null for the whole array. System.Array.ConvertAll throws on null, so the constructor skips the alternates in that case, and the main and second combinations still apply.

Existing calls need care because overload resolution now has one more candidate. Callers in the program write new vxT9(false), and others pass a bool with two nulls cast to CommandShortcut. Neither can bind to the new constructor: the first lacks the required combinations, and the second supplies the wrong type for them. A call with a bool and one combination still picks the existing key constructor, since the new one requires a second combination. That requirement is also a limit: someone who wants alternates but no second shortcut keeps using the shortcut-based constructor, where null can stand for the missing one.

I do not filter repeated combinations, nor do I give a special meaning to a value that stands for no key. The key constructor applies no such rule to its one combination, and the shortcut-based route adds no duplicate check of its own in these lines. A rule that applied only to the new constructor would make equivalent calls behave differently, which is the opposite of what is wanted.

A test should build one command from combinations a, b, c and d, and another from the four equivalent shortcuts, then compare the main shortcut, the second one and the alternates in order. Further cases should cover no alternates, a null array, and the existing one-combination constructor still giving just its main shortcut. The header comment also has to change, because it describes two constructors and there are now three.

@@ -1,7 +1,8 @@
 /*
  * Defines a checkable command whose Value setter accepts only bools. One constructor takes the
- * checked state with up to two shortcuts plus any alternates; the other builds its single shortcut
- * from the two parts that DNa.wNu extracts from one key combination. mWd6 copies a tri-state
+ * checked state with up to two shortcuts plus any alternates; another builds its single shortcut
+ * from the two parts that DNa.wNu extracts from one key combination; the third does the same for
+ * a main and a second key combination plus any alternate ones. mWd6 copies a tri-state
  * boolean into the Indeterminate flag and rW99, and always ends by firing the command.
  */
 namespace ixT2
@@ -22,13 +23,8 @@
                 shortcut;
             mW9B(
                 secondShortcut);
-            // Alternates are added one by one through AddAltShortcut, and only when PTqx accepts
-            // the array.
-            if (Wgh.zgc.PTqx<MelsaVan.Commands.Shortcuts.CommandShortcut>(altShortcuts))
-            {
-                Wgh.zgc.IT4E<MelsaVan.Commands.Shortcuts.CommandShortcut>(
-                    altShortcuts, AddAltShortcut);
-            }
+            AddAltShortcuts(
+                altShortcuts);
         }
 
         public vxT9(bool 
@@ -41,13 +37,29 @@
             Value = 
                 (object)isChecked;
             Shortcut = 
-                new MelsaVan.Commands.Shortcuts.CommandShortcut(
-                    DNa.wNu.MTDi(
-                        keys)
-                    , 
-                    DNa.wNu.pTDa(
-                        keys)
-                );
+                CreateShortcut(
+                    keys);
+        }
+
+        // The second and alternate key combinations are turned into shortcuts and then treated
+        // like the ones given to the constructor that takes shortcuts.
+        public vxT9(bool
+                isChecked, Quaratia.Constants.AxKeys
+                    keys, Quaratia.Constants.AxKeys
+                    secondKeys, params Quaratia.Constants.AxKeys[] altKeys)
+            : this(
+                isChecked, keys)
+        {
+            mW9B(
+                CreateShortcut(
+                    secondKeys));
+            // ConvertAll throws on null, so a null array means no alternates.
+            if (altKeys != null)
+            {
+                AddAltShortcuts(
+                    System.Array.ConvertAll<Quaratia.Constants.AxKeys, MelsaVan.Commands.Shortcuts.CommandShortcut>(
+                        altKeys, CreateShortcut));
+            }
         }
 
         public override object Value
@@ -90,10 +102,30 @@
             Fire();
         }
 
+        private void AddAltShortcuts(MelsaVan.Commands.Shortcuts.CommandShortcut[] altShortcuts)
+        {
+            // Alternates are added one by one through AddAltShortcut, and only when PTqx accepts
+            // the array.
+            if (Wgh.zgc.PTqx<MelsaVan.Commands.Shortcuts.CommandShortcut>(altShortcuts))
+            {
+                Wgh.zgc.IT4E<MelsaVan.Commands.Shortcuts.CommandShortcut>(
+                    altShortcuts, AddAltShortcut);
+            }
+        }
+
         private void AddAltShortcut(MelsaVan.Commands.Shortcuts.CommandShortcut shortcut)
         {
             rW9u().Add(
                 shortcut);
         }
+
+        private static MelsaVan.Commands.Shortcuts.CommandShortcut CreateShortcut(Quaratia.Constants.AxKeys keys)
+        {
+            return new MelsaVan.Commands.Shortcuts.CommandShortcut(
+                DNa.wNu.MTDi(
+                    keys),
+                DNa.wNu.pTDa(
+                    keys));
+        }
     }
 }
